A sprite's quad always has exactly the size its caller asked for, whatever picture it shows. A photo that is wider or taller than that size allows is squashed, and with pictures loaded at run time the caller cannot know the proportions beforehand. A sprite should be able, on request, to keep its picture's proportions: within the requested size, or holding just the requested width or height. It should follow every change of picture, size or material, respect the pivot, and let callers read the size actually drawn. Sprites that do not ask for this must behave as today.

The shape of the quad comes from two values only, size and pivot. UpdateBounds takes min from the negative pivot times size, takes max as min plus size, and writes four corners from them. Nothing in that calculation looks at the texture. The spTexture setter puts a texture into the material and stops there, so a new picture has no way to influence the corners.

That is harmless as long as the artwork is made for the quad. It stops being harmless for pictures that arrive at run time. The asynchronous path hands whatever texture it receives to setTexture, and I know that the friends' lines fill their faces this way. The code that picks the size runs before the picture exists, so it cannot compensate, and correcting it afterwards means every caller repeating the same arithmetic in its loaded callback.

The sprite is the right place for this, because it alone holds the requested size, the pivot and the material together. The object's localScale would be the tempting shortcut, but the class comment reserves it for the callers' animations, and a correction stored there would be overwritten by the first animation or would distort it. Changing size itself is no better: scale returns it, and callers do read it, for instance to derive an icon size from scale.x. If fitting overwrote size, a second picture would be fitted into the remains of the first, and the quad would shrink a little more with each change.

So I keep the requested size and the drawn size apart. The size field goes on meaning what the caller asked for, and scale goes on returning it. A second field, drawn_size, records what UpdateBounds last wrote into the mesh, and drawn_scale exposes it for callers that place something beside the picture. I store it rather than compute it on each read, so that it always agrees with the corners actually in the mesh and reading it never touches the material.

The choice of behaviour is an enum called EAspectFit with four values. Stretch is the present behaviour and the default. Inside gives the largest quad of the picture's proportions that fits the requested size. KeepWidth and KeepHeight hold one side and let the other follow, which suits a column of a set width or a row of a set height. A plain boolean would cover only Inside, and the other two cost one branch each once the ratios are there.

The arithmetic is a single factor. I divide the requested width by the picture's width and the requested height by its height, choose one of the two quotients, and multiply both picture dimensions by it. Inside takes the smaller quotient, KeepWidth the first and KeepHeight the second. This avoids dividing by the requested height, so a size with a zero side needs no special case: under Inside the factor becomes zero and the quad collapses to a point instead of producing an infinite number.

Take a requested size of 2 by 2, the centre pivot and a picture of 200 by 100. Today the corners run from (-1, -1) to (1, 1), so the picture is drawn twice as tall as it should be relative to its width. With Inside the quotients are 0.01 and 0.02, the smaller wins, and the drawn size is 2 by 1 with corners from (-1, -0.5) to (1, 0.5). KeepHeight takes 0.02 and gives 4 by 2. In both cases scale still answers 2 by 2.

The pivot has to be applied to the drawn size and not to the requested one. With a pivot of (0.5, 0), the comment on SetPivot promises a quad standing on its bottom edge. For the same picture under Inside, the corners then run from (-1, 0) to (1, 1), and the bottom edge stays on the object's position. If I used the requested size for min and centred the smaller quad in that box, the quad would float half a unit above its base and break that promise. The point named by the pivot is therefore what stays put while the picture changes.

Three things can invalidate a fitted quad besides the requested size and the pivot: a new texture, a new material that brings its own texture, and a change of mode. Both the spTexture and the SpriteMaterial setters now ask for a refresh, and setTexture is covered because it assigns spTexture. The refresh does nothing under Stretch, so sprites that never ask for fitting do not rewrite their mesh each time a texture is swapped. The mode setter calls UpdateBounds directly, because going back to Stretch must also restore the full size.

Reading the renderer's material property in Unity can create an instance of that material. I therefore return the requested size before touching the material when the mode is Stretch. Since that is the initial value, existing sprites get the same four corners as now, and UpdateBounds gains no material access for them. A fitted sprite does read it, but the texture setter already goes through the same property, so this introduces no new kind of side effect.

There may be no usable picture at the moment of fitting: the material can be missing, its texture can be unset, or a download can still be under way on a sprite that shows nothing yet. In those cases the quad falls back to the requested size, which keeps a sensible area on screen. When the download finishes, the existing ticket check still decides whether the result counts, and setTexture runs before onLoaded. A callback can therefore read drawn_scale and already get the size for the new picture. That ordering is worth a comment there, because someone could otherwise swap the two lines without noticing.

A requested size may also be negative, which today turns the quad over along that axis. If I fed signed values into the quotients, Inside would choose the negative one and turn both axes over. I take the absolute values for the factor and put each side's own sign back at the end. A size of -2 by 2 with the 200 by 100 picture thus becomes -2 by 1, mirrored exactly as the caller wanted.

There are two limits that I accept. If some code resizes a texture in place without assigning it again, the sprite does not hear about it; assigning aspect_fit once more measures it anew, and the comment on the property says so. The proportions are also those of the texture as the engine holds it, so a bundled image that was scaled to power-of-two sides on import is probably fitted to those sides and not to the source file. Downloaded pictures, which are the main reason for this, should not normally be affected.

A test should first pin the default: for several sizes and pivots the corners match the requested size, and drawn_scale equals scale. Then it should check the 200 by 100 picture in a 2 by 2 size under each mode, with a small tolerance for floating-point rounding, and the bottom pivot. It should set a wide picture and then a tall one, to show that the second is fitted to the requested size and not to the first result. Replacing the material, clearing the texture, returning to Stretch and reading drawn_scale inside the loaded callback complete the set.

@@ -5,7 +5,9 @@
 /// The game's textured quad: a MeshRenderer with the sprite's material on an object of its own
 /// under the parent, on the parent's layer. The quad is size wide and high in the object's own
 /// units and is placed around its pivot (the centre unless SetPivot says otherwise); the object's
-/// localScale stays free for the callers' animations. "scale" is the quad's size, not localScale.
+/// localScale stays free for the callers' animations. "scale" is the size the caller asked for, not
+/// localScale; the quad has exactly that size unless aspect_fit makes it follow the proportions of
+/// its picture, and "drawn_scale" is the size it really has.
 /// This type shadows UnityEngine.Sprite in the game's files.
 /// </summary>
 public class Sprite : MonoBehaviour
@@ -13,6 +15,21 @@
 	private MeshRenderer meshRenderer;
 	private Vector2 size = Vector2.one;
 	private Vector2 pivot = new Vector2(0.5f, 0.5f);
+	private Vector2 drawn_size = Vector2.one;
+	private EAspectFit fit = EAspectFit.Stretch;
+
+	/// <summary>
+	/// What the quad does about the proportions of its picture. Stretch ignores them and fills the
+	/// size asked for; Inside is the largest quad of the picture's proportions within that size;
+	/// KeepWidth and KeepHeight hold the one side and let the other follow, even beyond the size.
+	/// </summary>
+	public enum EAspectFit
+	{
+		Stretch,
+		Inside,
+		KeepWidth,
+		KeepHeight
+	}
 
 	/// <summary>
 	/// The shape to draw: a soft circle is a disc of soft_circle_scnt segments inscribed in the
@@ -72,13 +89,39 @@
 		set { meshRenderer.enabled = value; }
 	}
 
+	/// <summary>
+	/// How the quad follows its picture's proportions. Setting it measures the picture anew, also
+	/// when the value is the same (for a texture that was resized in place).
+	/// </summary>
+	public EAspectFit aspect_fit
+	{
+		get { return fit; }
+		set
+		{
+			fit = value;
+			UpdateBounds();
+		}
+	}
+
+	/// <summary>
+	/// The size the quad really has: scale, unless aspect_fit has fitted it to the picture.
+	/// </summary>
+	public Vector2 drawn_scale
+	{
+		get { return drawn_size; }
+	}
+
+	/// <summary>
+	/// The size asked for; fitting the quad to a picture does not change it.
+	/// </summary>
 	public Vector2 scale
 	{
 		get { return size; }
 	}
 
 	/// <summary>
-	/// Sets the quad's size (a Vector3 converts to its x and y).
+	/// Sets the size asked for (a Vector3 converts to its x and y): the quad's own size, or what
+	/// aspect_fit fits the picture to.
 	/// </summary>
 	public void SetScale(Vector2 _size)
 	{
@@ -88,7 +131,8 @@
 
 	/// <summary>
 	/// The point of the quad that sits at the object's position, from (0,0) bottom left to (1,1)
-	/// top right; e.g. (0.5,0) stands the quad on its bottom edge.
+	/// top right; e.g. (0.5,0) stands the quad on its bottom edge. This point of a fitted quad stays
+	/// in place when another picture changes its size.
 	/// </summary>
 	public void SetPivot(float x, float y)
 	{
@@ -109,15 +153,26 @@
 	public Material SpriteMaterial
 	{
 		get { return meshRenderer.material; }
-		set { meshRenderer.material = value; }
+		set
+		{
+			meshRenderer.material = value;
+			UpdateFit();
+		}
 	}
 
 	public Texture2D spTexture
 	{
 		get { return meshRenderer.material.mainTexture as Texture2D; }
-		set { meshRenderer.material.mainTexture = value; }
-	}
-
+		set
+		{
+			meshRenderer.material.mainTexture = value;
+			UpdateFit();
+		}
+	}
+
+	/// <summary>
+	/// Shows the texture; a fitted quad takes its proportions at once.
+	/// </summary>
 	public void setTexture(Texture2D texture)
 	{
 		spTexture = texture;
@@ -142,14 +197,15 @@
 		TextureCache.AsyncLoad(url, delegate(Texture2D _tex, string _r_url, bool _is_from_cache, int _num) {
 			if (this == null || ticket != async_ticket) return;
 			is_async_loading = false;
+			// before onLoaded, so that drawn_scale is already the new picture's there
 			if (_tex != null) setTexture(_tex);
 			if (onLoaded != null) onLoaded(_tex != null ? _tex.name : string.Empty);
 		}, use_cache);
 	}
 
 	/// <summary>
-	/// Writes the quad into the object's own mesh, which the renderer's bounds come from: size wide
-	/// and high, shifted off centre by the pivot.
+	/// Writes the quad into the object's own mesh, which the renderer's bounds come from: as wide
+	/// and high as CalcDrawnSize says, shifted off centre by the pivot.
 	/// </summary>
 	void UpdateBounds()
 	{
@@ -159,8 +215,37 @@
 		{
 			meshFilter = gameObject.AddComponent<MeshFilter>();
 		}
-		Vector2 min = new Vector2(-pivot.x * size.x, -pivot.y * size.y);
-		Vector2 max = min + size;
+		drawn_size = CalcDrawnSize();
+		Vector2 min = new Vector2(-pivot.x * drawn_size.x, -pivot.y * drawn_size.y);
+		Vector2 max = min + drawn_size;
 		meshFilter.mesh.vertices = new Vector3[] { min, new Vector3(max.x, min.y, 0), max, new Vector3(min.x, max.y, 0) };
 	}
+
+	/// <summary>
+	/// After a change of picture: a stretched quad does not depend on it and is left alone.
+	/// </summary>
+	void UpdateFit()
+	{
+		if (fit != EAspectFit.Stretch) UpdateBounds();
+	}
+
+	/// <summary>
+	/// The quad's size under aspect_fit; the size asked for as long as there is no picture. A
+	/// negative side stays negative, so a mirrored quad stays mirrored.
+	/// </summary>
+	Vector2 CalcDrawnSize()
+	{
+		if (fit == EAspectFit.Stretch) return size;
+
+		Material material = meshRenderer.material;
+		Texture2D picture = material != null ? (material.mainTexture as Texture2D) : null;
+		if (picture == null || picture.width <= 0 || picture.height <= 0) return size;
+
+		float kx = Mathf.Abs(size.x) / picture.width;
+		float ky = Mathf.Abs(size.y) / picture.height;
+		float k = Mathf.Min(kx, ky);
+		if (fit == EAspectFit.KeepWidth) k = kx;
+		if (fit == EAspectFit.KeepHeight) k = ky;
+		return new Vector2(Mathf.Sign(size.x) * picture.width * k, Mathf.Sign(size.y) * picture.height * k);
+	}
 }
